Tickets for lazy poster images can only be requested one poster at a time, when that poster is wanted, so a view that knows what it will show next still waits on the server. Let a caller hand over upcoming images and have their tickets fetched ahead. Tickets already well into their life should be renewed then, so they don't lapse just before display. Ordinary lookups must behave as they do today.

Resolve takes one lazy Uri and is the only way to ask for a ticket here. It answers from minted when now() - remembered.At is below Fresh, which the comment beside it puts at four minutes, and otherwise goes on to the batch in open. That serves a poster that is needed now. A view that knows its next row has no matching call: it would have to loop over Resolve, sort out which addresses are lazy at all, and throw the results away.

Such a loop also has a flaw that the freshness test makes plain. Take a ticket remembered at 12:00:00, with the poster announced at 12:03:50 and drawn at 12:04:05. With the present condition the announcement finds an age of 3:50, which is below four minutes, so it gets the remembered address and nothing is renewed. Fifteen seconds later the age is 4:05, the condition fails, and the poster waits for the server after all. Asking ahead is useless exactly where it should help.

So the age limit has to depend on who asks. I turn the body of Resolve into a private overload with a reuse limit, and keep the existing signature as a thin call that passes Fresh, so current callers get the same comparison as before. A new method, Prepare, passes Fresh / 2. In the example, 3:50 is not below two minutes, so the announcement goes to the server, and the draw at 12:04:05 can use the newer answer. A ticket only 1:30 old is still reused by both. Lowering Fresh itself would be simpler, but it would make every ordinary lookup ask twice as often. A separate posting path for announcements would duplicate the batching that Resolve already joins, along with the generation stamp that guards against Clear.

Prepare filters with IsLazy, so a caller can hand over a mixed row of images without sorting it, and drops repeated addresses so that none is asked for twice in one call. It builds the array of lookups before awaiting anything, because waiting for each in turn would spread them over many batches. An empty or entirely non-lazy list completes at once. Cancellation reaches each lookup just as it does for a single poster, so a cancelled token surfaces to whoever awaits Prepare. It returns no addresses: the later Resolve is what supplies them, and a poster whose ticket could not be had simply shows up there.

A test with a supplied clock and a counting delegate should pin this down. Preparing several lazy addresses, one of them repeated, plus one ordinary address should give a single post holding only the distinct lazy paths, and resolving one of them afterwards should leave Posts at one. With the clock moved on by 1:59 a second Prepare should post nothing; at exactly two minutes it should post again, while a plain Resolve of an equally old ticket should not.

@@ -65,7 +65,30 @@
     /// </summary>
     static string Key(Uri origin, string raw) => origin.GetLeftPart(UriPartial.Authority) + raw;
 
-    internal async Task<Uri?> Resolve(HttpClient client, Uri origin, Uri lazy, CancellationToken cancellation)
+    /// <summary>
+    /// The ticket for one poster that is wanted now; any answer younger than Fresh will do.
+    /// </summary>
+    internal Task<Uri?> Resolve(HttpClient client, Uri origin, Uri lazy, CancellationToken cancellation) =>
+        Resolve(client, origin, lazy, Fresh, cancellation);
+
+    /// <summary>
+    /// Fetches tickets for posters that are about to be shown, so that a later Resolve finds them
+    /// remembered. Addresses that are not lazy are passed over. An answer past half of Fresh is
+    /// asked for again, because it could run out before its poster appears.
+    /// </summary>
+    internal async Task Prepare(HttpClient client, Uri origin, IEnumerable<Uri> upcoming, CancellationToken cancellation)
+    {
+        // ToArray starts every lookup before the first wait, so that they gather in shared batches
+        // instead of going out one after another.
+        var lookups = upcoming.Where(IsLazy).Distinct()
+            .Select(x => Resolve(client, origin, x, Fresh / 2, cancellation)).ToArray();
+        await Task.WhenAll(lookups).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Only a remembered answer younger than reuse is returned without asking the server.
+    /// </summary>
+    async Task<Uri?> Resolve(HttpClient client, Uri origin, Uri lazy, TimeSpan reuse, CancellationToken cancellation)
     {
         var raw = lazy.PathAndQuery;
         var key = Key(origin, raw);
@@ -79,9 +102,9 @@
             // The generation read here is compared again after the await, so an answer to a
             // request made before Clear is not stored.
             stamp = generation;
-            // Example: an answer minted at time t is reused by calls made before t plus four
-            // minutes; after that the path is batched again.
-            if (minted.TryGetValue(key, out var remembered) && now() - remembered.At < Fresh)
+            // Example: an answer minted at time t is reused by ordinary calls made before t plus
+            // four minutes, and by Prepare before t plus two; after that the path is batched again.
+            if (minted.TryGetValue(key, out var remembered) && now() - remembered.At < reuse)
                 return CatalogRules.ImageUri(origin, remembered.Url);
             if (!open.TryGetValue(client, out batch!))
             {
